The thumbnail and FileAuth tests can pass or fail for the wrong reasons. If a thumbnail's properties or PDF opener link is missing, the tests carry on with an empty URL and fail later with a misleading message. The refusal checks never confirm that a rejected login leaves the user on FileAuth. The permission test leaves a "Read Only" folder with a copied PDF inside the shared Office folder, which other tests then see. The tests should fail where the real problem is, pin down where a refused login lands, and leave the share as they found it.

The Details helper logs alice in, chooses a folder and pulls two URLs out of the page with regular expressions: the argument of OpenFileProp on LThumb11_FilePropertiesLinkBtn and the argument of OpenPDFFile on LThumb11_PDFOpener. Its own comment admits that a missing link gives an empty value, and nothing checks for it. Every test then passes that value straight to Get. Requesting an empty URL probably just reloads the current Details page, so the failure shows up one step later. For the opener the next check is Assert.Equal("/FileAuth.aspx", ...) against a Details path. In the permission test it is worse: a Post of login fields against the Details page and an Error.aspx assertion that has nothing to do with the real cause.

Say the Details page for "Read Only" renders its first thumbnail without a PDF opener. Today openerUrl is "", Get("") lands somewhere other than FileAuth, and the test reports a wrong path for Error.aspx. With the change, Details stops at once with the message that the first thumbnail on the Details page of Read Only has no PDF opener link. That is the actual fault. I use Assert.False(string.IsNullOrEmpty(...), message) for both URLs because it is plain xunit and needs no new import. The comment is reworded so it no longer suggests that an empty value simply flows on.

I considered checking the match's Success flag instead of the value. Success alone would not catch a link whose argument is empty, because the lazy `(.*?)` happily matches nothing between the two `&#39;`. Checking the decoded value covers both cases.

The second test sends three refusals: empty user ID, empty password, wrong password. It asserts only that each message appears in the text. Those messages would also pass if FileAuth redirected to some other page that happened to repeat them, or if the opener flow dropped the user back on a generic login page. Then the final good login would not prove what the comment says it proves, that FileAuth itself still accepts a login after three failures. I add an assertion after each refusal that browser.Url.AbsolutePath is still "/FileAuth.aspx", and extend the comment to say so. This only tightens the test; no existing check is loosened.

The permission test has a similar gap at its start. It goes from Get(opener) straight to the Post and then expects Error.aspx. If the opener refused immediately, without showing FileAuth, the Post would go to the error page and the final assertions could still hold by accident. The job under test is "ask for the password again, then refuse", so I assert the FileAuth path right after Get(opener), before logging in.

The larger problem in that test is clean-up. It creates Share/Office/Read Only, copies Welcome.pdf into it, runs the scenario inside Sites.WithReadOnlyFolder, and then leaves both behind. The overwrite flag on File.Copy exists only because the leftover copy from a previous run would otherwise make it throw, which shows the folder is expected to survive. A lingering subfolder under Office probably changes what other tests see when they choose "Office" on the Details page: an extra folder in the tree, and possibly a thumbnail ordering that no longer puts Annual Report first.

I wrap the WithReadOnlyFolder call in try/finally and delete the folder recursively in the finally block, so it goes away whether the assertions pass or fail. The deletion belongs outside WithReadOnlyFolder and after it. That helper probably restores the folder's permissions when its action returns, and deleting inside the restricted window could well be refused. I keep the overwrite flag: a run killed before its finally block still leaves the folder, and the next run must not trip over it. Its comment now says that is the only case it covers.

The result: Details fails early and clearly when a link is missing, the refusal steps are pinned to FileAuth, the permission test proves it passed through FileAuth before reaching Error.aspx, and the share is left without the extra folder. Nothing callers rely on changes. The helper keeps its signature and its two out parameters, and the test names stay the same.

@@ -14,9 +14,12 @@
             Browser browser = PcDetailsTests.ChooseFolder(PcLoginTests.LogIn("alice", "alice123"), folder);
             // The OpenFileProp argument sits between HTML-encoded quotes (&#39;) in the onclick
             // attribute. HtmlDecode turns entities in the captured URL back into characters before
-            // it is requested. If the link is missing, the value is empty.
+            // it is requested. If the link is missing, the value is empty; requesting an empty URL
+            // would not reach the popup at all, so the helper fails here, naming the folder.
             propertiesUrl = WebUtility.HtmlDecode(Regex.Match(browser.Page, "LThumb11_FilePropertiesLinkBtn\"[^>]*onclick=\"OpenFileProp\\(&#39;(.*?)&#39;").Groups[1].Value);
             openerUrl = WebUtility.HtmlDecode(Regex.Match(browser.Page, "LThumb11_PDFOpener\"[^>]*onclick=\"OpenPDFFile\\(&#39;(.*?)&#39;").Groups[1].Value);
+            Assert.False(string.IsNullOrEmpty(propertiesUrl), "The first thumbnail on the Details page of " + folder + " has no properties link.");
+            Assert.False(string.IsNullOrEmpty(openerUrl), "The first thumbnail on the Details page of " + folder + " has no PDF opener link.");
             return browser;
         }
 
@@ -43,13 +46,17 @@
             Assert.Contains("To open Annual Report.pdf please enter", browser.Text);
 
             // Each refusal is sent before the good password, so the final Post also shows that
-            // FileAuth still accepts a login after three failed attempts.
+            // FileAuth still accepts a login after three failed attempts. Every refusal must leave
+            // the browser on FileAuth itself, not on some other page showing the same message.
             browser.Post("UserIDText", "", "PasswordText", "", "LoginSelect", "Log in");
             Assert.Contains("Please enter your user ID.", browser.Text);
+            Assert.Equal("/FileAuth.aspx", browser.Url.AbsolutePath);
             browser.Post("UserIDText", "alice", "PasswordText", "", "LoginSelect", "Log in");
             Assert.Contains("Please enter your password.", browser.Text);
+            Assert.Equal("/FileAuth.aspx", browser.Url.AbsolutePath);
             browser.Post("UserIDText", "alice", "PasswordText", "wrong", "LoginSelect", "Log in");
             Assert.Contains("The user ID or password is not correct.", browser.Text);
+            Assert.Equal("/FileAuth.aspx", browser.Url.AbsolutePath);
 
             browser.Post("UserIDText", "alice", "PasswordText", "alice123", "LoginSelect", "Log in");
             Assert.Equal("application/pdf", browser.ContentType);
@@ -63,20 +70,31 @@
         {
             string folder = Path.Combine(Sites.Share, "Office", "Read Only");
             Directory.CreateDirectory(folder);
-            // Overwrite is true so that a copy left behind by an earlier run does not make
-            // File.Copy throw.
+            // Overwrite is true so that a copy left behind by an earlier run that was stopped
+            // before its clean-up does not make File.Copy throw.
             File.Copy(Path.Combine(Sites.Share, "Office", "Welcome.pdf"), Path.Combine(folder, "Welcome.pdf"), true);
-            Sites.WithReadOnlyFolder(folder, () =>
+            // The folder is removed again afterwards, whatever the outcome, so that it does not
+            // show up among the Office folders seen by other tests.
+            try
             {
-                string properties, opener;
-                // The folder is chosen by its leaf name, not its full path, like any folder on the
-                // Details page.
-                Browser browser = Details("Read Only", out properties, out opener).Get(opener);
-                browser.Post("UserIDText", "alice", "PasswordText", "alice123", "LoginSelect", "Log in");
+                Sites.WithReadOnlyFolder(folder, () =>
+                {
+                    string properties, opener;
+                    // The folder is chosen by its leaf name, not its full path, like any folder on the
+                    // Details page.
+                    Browser browser = Details("Read Only", out properties, out opener).Get(opener);
+                    // The refusal must come after FileAuth asks for the password, not in place of it.
+                    Assert.Equal("/FileAuth.aspx", browser.Url.AbsolutePath);
+                    browser.Post("UserIDText", "alice", "PasswordText", "alice123", "LoginSelect", "Log in");
 
-                Assert.Equal("/Error.aspx", browser.Url.AbsolutePath);
-                Assert.Contains("You have no permission to open this file.", browser.Text);
-            });
+                    Assert.Equal("/Error.aspx", browser.Url.AbsolutePath);
+                    Assert.Contains("You have no permission to open this file.", browser.Text);
+                });
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
